Starting the server twice, for example by pressing start again while it already runs, attaches the idle callback to Revit a second time. The server then works twice on every idle pass, and one stop no longer stops it, because stop only detaches one of the copies. Stop also leaves the server panel showing "on". Start and stop should be safe to repeat. Any number of starts should leave exactly one running server. A single stop should really stop it and set the panel back to off. The unsaved-document warning should stay as it is.

Today `Execute` rests on a dangling `else`. The outer `if (request == ServerPanelRequest.StartServer)` has no braces, so the `else` binds to the inner check on the unsaved document. A StartServer request therefore either shows the warning and returns, or falls into the `else`. That block checks `ExtApp.thisApp` and its `ServerPanel`, sets `IsOn = true`, runs `app.Idling += ServerTools.OnIdle` and returns. A StopServer request skips all of this and reaches `app.Idling -= ServerTools.OnIdle` at the bottom. The field comment on `request` records exactly this quirk. The code works, but only because the `else` happens to bind to the inner check.

The real weakness is that nothing records whether the idle callback is already attached. Each StartServer request adds `ServerTools.OnIdle` again. Take two StartServer requests with a saved active document. After them the Idling invocation list holds `OnIdle` twice, and the server code runs twice per idle pass. A StopServer request then removes one occurrence, since a delegate `-=` drops only one matching entry. So `OnIdle` stays attached and the server keeps running after "stop". Stop also never touches `IsOn`, as the comment above the removal says, so the panel still shows the server as on. The program creates two `ServerPanelHandler` instances, one in `ExtApp` and one in the fields-and-panels part of it. A flag on one instance would therefore not be enough.

I want to restructure `Execute` into a plain dispatch: StartServer goes to a start routine, StopServer goes to a stop routine, and anything else does nothing, as now. That drops the dangling-else trick, so the `request` field comment no longer needs to explain it. I will replace that comment with a plain description of the field. Next to it I add a private static flag that says whether `OnIdle` is currently attached. It is static because the Idling event belongs to the Revit application, not to a handler instance, and both instances must see the same state.

The start routine keeps the existing order and texts. First it checks for an unsaved active document and shows the same warning box with the same caption and icon, then returns. Then it checks `ExtApp.thisApp` and `ServerPanel`, each with its current warning log. Then it sets `IsOn = true` as before. The only new behaviour is that it subscribes to Idling only when the flag says the callback is not attached, and sets the flag when it does. I read the document through `app.ActiveUIDocument?.Document`, which matches the old pair of null checks. A missing UI document or document still counts as "not unsaved" and lets the start go ahead, as today.

The stop routine always runs `app.Idling -= ServerTools.OnIdle`, as the current code does, and then clears the flag. I keep the removal unconditional rather than tied to the flag. Removing a handler that is not attached is harmless, and this way stop still works if the callback was somehow attached without the flag. After that it sets `IsOn = false` when `ExtApp.thisApp` and its `ServerPanel` exist. If they do not, it does this silently. Stop never logged a warning before, and I would rather not add log noise on a path that used to be quiet.

I also considered checking the invocation list of the event itself instead of keeping a flag. A C# event exposes no invocation list to outside code, so that is not possible from this class. A flag beside the only code that subscribes is the simplest reliable record. Setting `IsOn` from inside the stop path needs one thought. If the panel's setter raised a new request on every assignment, starting would already loop today, because start sets `IsOn = true`. So the setter probably only updates the panel. Even so, stop is now idempotent, so a repeated stop request costs nothing.

Here are the two examples under the new code. Two StartServer requests with a saved document leave `OnIdle` in the Idling list once, with `IsOn` true. The following StopServer removes it, clears the flag and sets `IsOn` to false, so idle callbacks stop fully. A StartServer request with an unsaved active document still shows "Active project must be a saved file in order to start server." and changes nothing, just as before.

Other edge cases follow from this. StopServer without a prior start removes nothing, leaves the flag false and sets the panel off, which is harmless. A StopServer followed by a StartServer attaches the callback again, because stop cleared the flag. Exceptions are still caught by the existing `catch` and logged with the same critical message, because both routines run inside the same `try`. The entry log line in `Execute` also stays as it is. The header comment at the top of the file should state the new guarantees: at most one attachment, and stop switching the panel off.

A test should cover several cases. Repeated StartServer requests must leave exactly one `OnIdle` subscription, and a single StopServer must then stop all idle calls and leave `IsOn` false. An unsaved document must still block start without touching the flag. StopServer must be safe when the server was never started. Because the flag is static, tests that share a process need a StopServer between cases, so the state does not leak from one test into the next.

@@ -1,7 +1,8 @@
 /*
  * Starts or stops the server by adding or removing ServerTools.OnIdle on Revit's Idling event, so
  * that it runs whenever Revit is idle. A start request with an unsaved active document only shows
- * a warning.
+ * a warning. The idle handler is attached at most once, however many start requests arrive, and a
+ * stop request detaches it and switches the server panel off.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -14,10 +15,15 @@
     public class ServerPanelHandler : IExternalEventHandler
     {
         /// <summary>
-        /// The StartServer branch always returns, so the StopServer check below is reached only for
-        /// other request values.
+        /// The request carried out by the next call to Execute.
         /// </summary>
         public ServerPanelRequest request;
+
+        /// <summary>
+        /// Whether ServerTools.OnIdle is currently attached to Revit's Idling event. Shared by all
+        /// handler instances because the Idling event belongs to the application, not to a handler.
+        /// </summary>
+        private static bool idleHandlerAttached;
 
         public ServerPanelHandler()
         {
@@ -30,41 +36,56 @@
             try
             {
                 if (request == ServerPanelRequest.StartServer)
-                    if (app.ActiveUIDocument != null && app.ActiveUIDocument.Document != null && string.IsNullOrEmpty(app.ActiveUIDocument.Document.PathName))
-                    {
-                        System.Windows.MessageBox.Show ("Active project must be a saved file in order to start server.",
-                                                        "GarbeRen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
-                        return;
-                    }
-                else
-                {
-                    // Reached for StartServer when the active document is saved or absent; a
-                    // missing application or panel only logs a warning and returns without
-                    // subscribing.
-                    if (ExtApp.thisApp == null)
-                    {
-                        Logger.LogWarning("ExtApp.thisApp is Nothing");
-                        return;
-                    }
-                    if (ExtApp.thisApp.ServerPanel == null)
-                    {
-                        Logger.LogWarning("ExtApp.thisApp.ServerPanel is Nothing");
-                        return;
-                    }
-                
-                    ExtApp.thisApp.ServerPanel.IsOn = true;
-                    app.Idling += ServerTools.OnIdle;
-                    return;
-                }
-    
-                // Removing the handler stops further idle callbacks; IsOn is not changed here.
-                if (request == ServerPanelRequest.StopServer)
-                    app.Idling -= ServerTools.OnIdle;
+                    StartServer(app);
+                else if (request == ServerPanelRequest.StopServer)
+                    StopServer(app);
             }
             catch (Exception exc)
             {
                 Logger.LogCritical($"Error in {nameof(ServerPanelHandler)}.Execute", exc);
             }
+        }
+
+        private static void StartServer(UIApplication app)
+        {
+            Document doc = app.ActiveUIDocument?.Document;
+            if (doc != null && string.IsNullOrEmpty(doc.PathName))
+            {
+                System.Windows.MessageBox.Show ("Active project must be a saved file in order to start server.",
+                                                "GarbeRen", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
+            // A missing application or panel only logs a warning and returns without subscribing.
+            if (ExtApp.thisApp == null)
+            {
+                Logger.LogWarning("ExtApp.thisApp is Nothing");
+                return;
+            }
+            if (ExtApp.thisApp.ServerPanel == null)
+            {
+                Logger.LogWarning("ExtApp.thisApp.ServerPanel is Nothing");
+                return;
+            }
+
+            ExtApp.thisApp.ServerPanel.IsOn = true;
+
+            // Attach only once, so repeated start requests do not run the server several times per idle pass.
+            if (!idleHandlerAttached)
+            {
+                app.Idling += ServerTools.OnIdle;
+                idleHandlerAttached = true;
+            }
+        }
+
+        private static void StopServer(UIApplication app)
+        {
+            // Removing a handler that is not attached is harmless, so detach unconditionally.
+            app.Idling -= ServerTools.OnIdle;
+            idleHandlerAttached = false;
+
+            if (ExtApp.thisApp != null && ExtApp.thisApp.ServerPanel != null)
+                ExtApp.thisApp.ServerPanel.IsOn = false;
         }
 
         public string GetName()
